The accessor page filter can only tell entries apart by kind, so finding one G path among many cached accessors means scrolling through all of them. Allow the filter to be narrowed by text as well. Every word typed must occur in the path, in any order and ignoring case. A word prefixed with "!" hides matching paths. With no text, results must stay as they are.

The accessor filter accepts an entry when All is set or when its PropertyType equals the selected one, and it looks at nothing else. Each entry also has a Path, which is what someone at the diagnosis page actually knows about the accessor they want, but the criteria offer no way to use it. Choosing a kind still leaves every path of that kind in the result, and choosing All leaves everything.

I add an optional PathText to the criteria and put the comparison itself on PinData, next to Path, because the question of whether a path fits some words is about the path and not about the kind. Match then combines the two. I considered a single plain substring, but G paths are dotted and a user often remembers two parts without the piece between them, so separate words that must all occur serve better. The "!" prefix covers the opposite need, hiding a noisy branch. A regular expression would do both, yet the dots in a path would then be wildcards and a half-typed pattern could throw.

Take an entry of kind Property with the path G.Axis.X.Position, and the criteria at their default kind. Today Match returns true, and no setting can separate this entry from others of the same kind. With the text "position axis" it still returns true, since both words occur regardless of order and case. With "axis !position" the first word passes, the second is found although it is excluded, and Match returns false. If the entry were of another kind and All were off, the result would be false whatever the text says.

The grouping in Match matters. && binds tighter than ||, so appending the path test without parentheses would let All bypass the text entirely. All means all kinds here, and the text should narrow that choice too. PathText starts as null, which fits each path before Path is even touched, so code that never sets it gets the same answers as now. Blank text splits into no words and also fits everything. A lone "!" is skipped, because otherwise the list would go empty for a moment while someone is still typing an exclusion. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

The summary of the criteria speaks only of kind and has to mention the path as well. The page probably still needs an input bound to PathText before users can benefit, and that has to be checked separately. Tests should pin down null and blank text, words in reversed order and different case, an excluded word that is present and one that is absent, the lone "!", and All combined with a text that does not fit. That last case is the one that guards the parentheses.

@@ -41,6 +41,33 @@
 
         public string Path { get; }
 
+        /// <summary>True if the path holds every word of the text, in any order and case, and no word marked with '!'.</summary>
+        public bool PathContains(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool exclude = word[0] == '!';
+                string part = exclude ? word.Substring(1) : word;
+                if (part.Length == 0)
+                {
+                    continue; // a lone '!', the word is still being typed
+                }
+
+                bool found = Path.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found == exclude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public object Value
         {
             get
@@ -151,15 +178,18 @@
         }
     }
 
-    /// <summary>Filter of the accessor page by kind.</summary>
+    /// <summary>Filter of the accessor page by kind and by words of the path.</summary>
     public class FilterPropertyDataCriteria
     {
         public bool All { get; set; }
         public PropertyType PropertyType { get; set; } = PropertyType.Property;
 
+        /// <summary>Words the path must hold, or must not hold if marked with '!'; null or blank fits each path.</summary>
+        public string PathText { get; set; }
+
         public bool Match(PropertyData data)
         {
-            return All || data.PropertyType == PropertyType;
+            return (All || data.PropertyType == PropertyType) && data.PathContains(PathText);
         }
     }
 
